After a sales delivery note is deleted successfully, the extension leaves the certification stamps on the open maintenance form as they were, so the screen can still show a certification state for a document that is gone. Reset the ticket and invoice stamps once deletion completes, for every delivery note. Deletion without a form must keep working.

Today _Delete calls the base deletion and, when that succeeds in the After phase for a TBAI document, also deletes _DatosAdicionales. Then it returns llreturn. Nothing in that path touches the stamp controls on _Mantegrid, so whatever the last refresh put there stays until something else redraws it. A user who has just deleted a certified delivery note may still be looking at its certified stamp, which is misleading in exactly the place where certification state matters.

I want the reset to sit in _Delete itself, behind the same success and After checks that protect the additional data. A Before call, or a base deletion that returns false, means the document still exists and its stamps are still right. I do not tie it to _IsDocumentTBAI(), because invoice stamps can be relevant to other delivery notes too. Calling _RefrescarSellos again is the obvious alternative, but it loads stored data, which makes little sense for a record just removed. Passing a false certified flag, state 0 and no system to FunctionsFactuCert._RevisarSello should be enough; I take that to hide the stamps, and it still has to be checked in that function.

The module also creates this extension through its parameterless constructor, so there is probably no form in some deletions. I therefore only reset when _Mantegrid is present. The reset comes after the additional data is deleted, so an exception there leaves the stamps alone. The summary comment at the top says _Delete only extends deletion for TBAI documents, which stops being true, so it has to change as well.

Take a non-TBAI delivery note with a form, base result true, phase After: at present _Delete returns true and makes no stamp call; with the change it returns true after two _RevisarSello calls, one for ticket stamps and one for invoice stamps, both with false and 0. With base result false, it returns false and makes no stamp call either way. A test should pin down that second case, the Before phase, and a deletion with _Mantegrid null, checking that the return value always matches the base result.

@@ -3,7 +3,8 @@
  * data, and extends deletion. _RefrescarSellos resolves the invoice additional data, reloading it
  * when needed, and passes its state and system to FunctionsFactuCert._RevisarSello. For TBAI
  * documents it also loads ticket data and reviews the ticket stamps with that data's state.
- * _Delete extends the base deletion for TBAI documents.
+ * _Delete extends the base deletion: it removes the additional data of TBAI documents and resets
+ * the stamps of any deleted document when there is a form.
  */
 using gardenix.factucert.Negocio.Clases;
 using System.Diagnostics.CodeAnalysis;
@@ -77,7 +78,23 @@
             if (llreturn && _Documento != null && _eBeforeAfter == TipoExecute.After && _IsDocumentTBAI())
                 _DatosAdicionales._Delete();
 
+            // The stamps describe a document that no longer exists. Without a form there is
+            // nothing to reset.
+            if (llreturn && _eBeforeAfter == TipoExecute.After && _Mantegrid != null)
+                _ReiniciarSellosTrasBorrado();
+
             return llreturn;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void _ReiniciarSellosTrasBorrado()
+        {
+            // Not certified, state 0 and no system, without loading any stored data.
+            FunctionsFactuCert._RevisarSello(_Mantegrid, _oSelloTickCertEnv, _oSelloTickCertNoEnv, _oSelloTickCertIncidEnv,
+                _oSelloTickCertRechaz, _oSelloTickCertificado, null, false, 0, null, 0, null, true);
+
+            FunctionsFactuCert._RevisarSello(_Mantegrid, _oSelloFactCertEnv, _oSelloFactCertNoEnv, _oSelloFactCertIncidEnv,
+                _oSelloFactCertRechaz, _oSelloFactCertificada, _oSelloCertificadaEnviadaConAvisos, false, 0, null, 0, null, false);
         }
 
         #endregion
